The drawing shapes in the portable layer accept coordinates but lose them. A point or size built from two numbers stays at zero, adding a size to a point or subtracting it always gives the origin, and a rectangle never contains any point. Its edges and location are also unrelated to its position and size. Ported layout and hit-testing code compiles but gets wrong answers. Make these shapes hold real values and calculate with them. A rectangle's right and bottom edges and location should always agree with its position and size, with its location read as a copy. It should also be possible to build a rectangle from a corner and a size, read or set its size as a whole, test bare coordinates, and tell whether two rectangles overlap.

The two-argument constructors of Point and Size have empty bodies, so both arguments vanish. new Point(2, 40) compiles and hands back an object whose X and Y are both 0. Nothing warns the caller: the signature promises coordinates, and the fields to hold them sit right beside the constructor. This is worse than a missing constructor, which would at least stop the build.

The operators have the same fault one step further on. Both + and - return a fresh new Point() without reading either operand, so even a point whose fields were set by hand comes out as the origin. Fixing only the constructors would leave any offset calculation wrong, so the constructors and operators have to change together.

Rectangle is wrong in two ways. Contains returns false whatever it is given, and Right, Bottom and Location are independent auto-properties. With Left 10 and Width 30, Right is still 0 unless someone assigns it, and Location is null until it is set. Setting Location does not move Left or Top either, so one rectangle can describe several positions at once.

Callers do depend on these shapes. SensorCASSY2 assigns r2.Location = new Point(2, r2.Top), which today passes on a point at 0, 0 rather than one at 2 and the existing top. Whether r2 is one of these rectangles or a control I still have to check, but the point itself is wrong either way, and CassyGraphics exposes a Point for a socket as well.

For Rectangle I keep Left, Top, Width and Height as the only stored values and work out everything else from them. The alternative is to keep all the auto-properties and have each setter update the others, but that needs every setter to know about every other value, and one forgotten update brings the disagreement back. With four stored numbers there is nothing left to fall out of step.

Right and Bottom have public setters today, and I do not want to take them away, since code that assigns them would stop compiling. They need a meaning now, and the natural one is dragging that edge: setting Right keeps Left and changes Width, and setting Bottom keeps Top and changes Height. The consequence is that order matters. Setting Right to 13 and then Left to 3 gives a width of 13 and a right edge of 16, whereas Left first gives a width of 10. The comments on the two properties say what is kept and what changes.

Location becomes a view of Left and Top. Assigning it moves the rectangle and leaves the size alone. Reading it builds a new Point, which means that writing to the X of a point just read no longer reaches anything stored in the rectangle. That is a real difference, because Point is a class with public fields, but returning a shared object would let Location drift away from Left again. I state it in the comment so nobody has to find it out.

I consider turning Point and Size into structs, since ported drawing code probably expects value semantics. I decide against it: both are public classes, and any caller that compares one with null or relies on sharing a reference would break or change quietly. It would also raise questions about the explicit parameterless constructors on older language versions. Storing the arguments solves the problem without touching the kind of type.

Keeping classes does leave one trap. A Point field that was never assigned is null here, and today the operators accept that happily because they never look at their operands. If they simply read p.X, code that runs now would start to throw. So a null point or size counts as zero in the operators and in the Location and Size setters, and Contains answers false for a null point, as it does at present.

Take concrete values. Adding new Size(10, 5) to new Point(2, 40) gives X 0 and Y 0 under the present lines. Under the new ones the point keeps 2 and 40, the size keeps Width 10 and Height 5, and the sum is 12, 45. Subtracting the same size gives -8, 35; negative coordinates are legitimate for something partly off the surface, so I do not clamp them.

Now a rectangle with Left 10, Top 20, Width 30 and Height 40. At present Right and Bottom read 0 and the point 15, 25 is reported as outside. Afterwards Right is 40, Bottom is 60 and that point is inside. The point 40, 25 is outside, because the left and top edges belong to the rectangle while the right and bottom ones do not. That half-open rule lets two rectangles sit side by side without both claiming the pixel on their shared border.

The additions follow from the same four numbers. A constructor from x, y, width and height and one from a Point and a Size save setting properties one at a time, and I write out the parameterless constructor because declaring others would otherwise remove it. A Size property pairs with Location. Contains on bare integers holds the actual comparison, and the Point form defers to it. IntersectsWith uses strict comparisons, so rectangles that only touch along an edge do not overlap, in line with the rule for points.

A fresh rectangle has zero width and height, so it still contains nothing, exactly as before. A negative width puts Right to the left of Left and also makes Contains false, which is a sensible answer without extra code. The wider effect is that callers which always got false or the origin will now probably take paths they have never taken here, so any screen that lays out or hit-tests with these types deserves a look. The comment at the top of the file also needs to mention the shapes, because they no longer exist merely to satisfy the compiler.

Tests should pin the argument order of the Size constructor, since swapping width and height is the easiest slip to make, and both operators with distinct values on each axis. For Rectangle they should check all four borders of Contains, that assigning Location shifts Right and Bottom while Width and Height stay put, and that assigning Right alters only the width. Touching and overlapping pairs cover IntersectsWith, and a null operand on each side of + and - guards the tolerance that exists today. Rectangle is not public, so the test project will probably need access to internals.

@@ -2,8 +2,9 @@
  * Supplies, under the System namespaces, small types and extension methods that portable code
  * calls for date conversion, threading, text, drawing, colors, designer attributes and component
  * disposal. A few map onto real platform work: the date helpers count days from a fixed epoch,
- * Thread and ThreadPool run on Task, and Color wraps a Xamarin.Forms.Color. Most of the rest only
- * exist so that the calling code compiles.
+ * Thread and ThreadPool run on Task, Color wraps a Xamarin.Forms.Color, and Point, Size and
+ * Rectangle hold integer coordinates and calculate with them. Most of the rest only exist so that
+ * the calling code compiles.
  */
 using System;
 using System.ComponentModel;
@@ -124,19 +125,100 @@
         {
         }
     }
+    /// <summary>
+    /// An integer rectangle, stored as Left, Top, Width and Height; y grows downwards. Right,
+    /// Bottom, Location and Size are worked out from these four, so they always agree with them.
+    /// </summary>
     class Rectangle
     {
+        public Rectangle() { }
+
+        public Rectangle(int x, int y, int width, int height)
+        {
+            Left = x;
+            Top = y;
+            Width = width;
+            Height = height;
+        }
+
+        public Rectangle(Point location, Size size)
+        {
+            Location = location;
+            Size = size;
+        }
+
         public int Width { get; set; }
         public int Height { get; set; }
         public int Left { get; set; }
-        public int Right { get; set; }
+        /// <summary>
+        /// The first x past the rectangle. Setting it keeps Left and changes Width.
+        /// </summary>
+        public int Right
+        {
+            get { return Left + Width; }
+            set { Width = value - Left; }
+        }
         public int Top { get; set; }
-        public int Bottom { get; set; }
-        public Point Location { get; set; }
+        /// <summary>
+        /// The first y past the rectangle. Setting it keeps Top and changes Height.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Top + Height; }
+            set { Height = value - Top; }
+        }
+
+        /// <summary>
+        /// The top left corner. Setting it moves the rectangle and keeps its size; null counts as
+        /// the origin. Each read gives a new Point, so writing to its fields moves nothing.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(Left, Top); }
+            set
+            {
+                Point p = value ?? new Point();
+                Left = p.X;
+                Top = p.Y;
+            }
+        }
+
+        /// <summary>
+        /// Width and Height together. Setting it keeps the top left corner; null counts as an empty
+        /// size. Each read gives a new Size, so writing to its fields resizes nothing.
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(Width, Height); }
+            set
+            {
+                Size s = value ?? new Size();
+                Width = s.Width;
+                Height = s.Height;
+            }
+        }
 
         public bool Contains(Point p)
         {
-            return false;
+            return p != null && Contains(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// The left and top edges belong to the rectangle, the right and bottom edges do not, so
+        /// rectangles placed side by side never both contain the same point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the two rectangles overlap; touching along an edge is not enough.
+        /// </summary>
+        public bool IntersectsWith(Rectangle other)
+        {
+            return other.Left < Right && Left < other.Right
+                && other.Top < Bottom && Top < other.Bottom;
         }
     }
     public class Point
@@ -144,16 +226,32 @@
         public int X;
         public int Y;
         public Point() { }
-        public Point(int x, int y) { }
-
+        public Point(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Gives a new point moved right by the width and down by the height. Point and Size are
+        /// classes here, so one that was never assigned is null; it counts as zero.
+        /// </summary>
         public static Point operator +(Point p, Size s)
         {
-            return new Point();
-        }
-
+            p = p ?? new Point();
+            s = s ?? new Size();
+            return new Point(p.X + s.Width, p.Y + s.Height);
+        }
+
+        /// <summary>
+        /// Gives a new point moved left by the width and up by the height; null counts as zero, as
+        /// it does for the addition.
+        /// </summary>
         public static Point operator -(Point p, Size s)
         {
-            return new Point();
+            p = p ?? new Point();
+            s = s ?? new Size();
+            return new Point(p.X - s.Width, p.Y - s.Height);
         }
     }
     public class Size
@@ -162,7 +260,14 @@
         public int Width;
 
         public Size() { }
-        public Size(int x, int y) { }
+        /// <summary>
+        /// x is the width and y is the height.
+        /// </summary>
+        public Size(int x, int y)
+        {
+            Width = x;
+            Height = y;
+        }
     }
     class Brush
     {
